When a briefcase sync drops a document that none of its queries return any more, the removal audit names only the field application of the first query. If a sync covers several applications, the others get no trace of the removal. If the first entry is not a sync query, no application is named at all, even when later ones could supply it. Save one removal entry for each distinct field application the queries cover, in query order. Where no sync query is present, keep the single entry without an application. The actions sent to the offline side must stay as they are.

For each left over document id, the loop takes the document out of synchronization, fetches the cached document and then builds one `AuditBriefcaseFieldApplication`. That value comes from `syncQueries.FirstOrDefault() as SyncQuery`, so only the head of the list counts. Everything behind it is ignored, and a head of some other type leaves `audit` null. One `BriefcaseDocumentRemovedFromOfflineLogItem` is then saved with whatever came out.

The ids come from `Factory.GetLeftOverExistingDocuments()` after all raw objects have been streamed, so a left over document is, judging by that name, one that no query in the list produced. Nothing in the loop ties it to the first query in particular. Its removal concerns every application the queries cover, and crediting it to whichever query happens to stand first makes the audit depend on list order. Someone who checks the audit for the second application finds nothing about a document that has just left the offline database.

Take three sync queries whose field applications have the IDs 10, 20 and 10, and one left over document 501. The present lines save one entry for 501 naming application 10, and 20 is never mentioned. With the new lines there are two entries for 501, first for 10 and then for 20. The repeated 10 adds nothing, because the applications are grouped by `ID` and each group yields one audit value.

Now take a list whose first element is not a `SyncQuery` and whose second is one for application 20. Today the cast gives null and the entry for 501 carries no application. `OfType<SyncQuery>()` passes over the first element, so the entry names 20. If the list is empty or holds no sync query at all, `DefaultIfEmpty()` supplies a single null, and the inner loop still saves exactly one entry without an application. That matters: a plain loop over an empty result would silently drop the audit entry that is written today.

I considered finding the one application a document really belonged to, which would be the most precise answer. The loop has only the id and perhaps a cached document, though, and neither is used here in a way that leads back to a query. Picking the first `SyncQuery` anywhere in the list would cure the wrong-type case but still leave the other applications out. Putting several applications into one log item would need a change to that item and perhaps to what is stored. Several entries of the existing shape need neither, and both constructors are called just as they are now.

The lookup currently runs again for each left over id although the query list is the same throughout. With every query involved, that repetition would grow to queries times documents, so I keep the result in a local that is filled at the first left over document. I leave it inside the loop on purpose: a sync with nothing left over still makes no field application lookup for the audit. It also stays after the removal and the cached document fetch, so the order of those steps is the same as before. The audit values are then shared between log items; they are built from an ID and a name only, and I expect the log item merely reads them, which is worth a quick check.

There is a cost in the failure cases. `GetFieldApplication` is now called for queries after the first, so a later query whose application cannot be resolved would stop the loop where it used to go unnoticed. The raw streaming probably needs the same application for each of those queries already, but that should be confirmed. Likewise, if one `Save()` throws, entries already saved for that document remain. The present code has a similar gap, since the document is removed before its entry is saved, and I am not trying to make the sequence atomic here.

For the caller, the stream of results does not change. The action is created after the entries are saved, once per id and outside the inner loop, so document 501 still yields one `DisconnectedAction` however many applications are logged. The choice between check-in and deletion rests on `cachedDoc` alone, and I leave it alone. `QueryExecutorFactory` constructs this executor with a session, options, database id and existing items, and none of that is affected. Anything that counts removal entries as documents would see higher numbers, though, so audit reports should be checked for that assumption.

Tests should pin the number and order of entries for IDs 10, 20 and 10, the case with a foreign element at the head, and the empty list with its single entry lacking an application. Each should run with a cached document and with none, as the two use different constructors. One more should assert a single action per id with several applications present, and another that two left over documents cause only one lookup per sync query. The header comment speaks of a single removal audit entry, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Streams instance objects from the sync queries, then handles each document id the factory
  * reports as left over from the existing items. Each such document is taken out of synchronization
- * for the offline database and a removal audit entry is saved. A disconnected action then tells
+ * for the offline database and a removal audit entry is saved for each field application that the
+ * sync queries cover. A disconnected action then tells
  * the offline side either to check the document in or to delete it from synchronization.
  */
 using Meldanix.Core.Audit;
@@ -30,38 +31,35 @@
 
                 yield return o;
             }
+            // Looked up once, when the first left over document turns up.
+            List<AuditBriefcaseFieldApplication> audits = null;
             // Reached only when the caller enumerates past the last raw object; each id's removal
             // and audit happen as its action is pulled.
             foreach (long existingId in Factory.GetLeftOverExistingDocuments())
             {
                 OfflineDocumentUtility.RemoveDocumentFromSynchronization(this.Factory.Session, existingId, this.Factory.OfflineDatabaseId);
                 Document cachedDoc = Factory.GetCachedDocument(existingId);
-                AuditBriefcaseFieldApplication audit = null;
-                // Only the first query in the list supplies the field application for the audit;
-                // if that query is missing or is not a SyncQuery, the audit is null.
-                SyncQuery query = syncQueries.FirstOrDefault() as SyncQuery;
-                if (query != null)
+                if (audits == null)
                 {
-                    FieldApplication fieldApplication = Factory.GetFieldApplication(query);
-                    audit = new AuditBriefcaseFieldApplication(fieldApplication.ID, fieldApplication.Name);
+                    audits = GetAuditFieldApplications(syncQueries);
                 }
 
-                BriefcaseDocumentRemovedFromOfflineLogItem log;
-
-
-                // A document no longer in the cache is logged by id alone, otherwise by the cached
-                // document.
-                if (cachedDoc == null)
+                // No query returned the document, so its removal concerns every field application.
+                foreach (AuditBriefcaseFieldApplication audit in audits)
                 {
-
-                    log = new BriefcaseDocumentRemovedFromOfflineLogItem(this.Factory.Session, audit, existingId);
+                    BriefcaseDocumentRemovedFromOfflineLogItem log;
+                    // A document no longer in the cache is logged by id alone, otherwise by the
+                    // cached document.
+                    if (cachedDoc == null)
+                    {
+                        log = new BriefcaseDocumentRemovedFromOfflineLogItem(this.Factory.Session, audit, existingId);
+                    }
+                    else
+                    {
+                        log = new BriefcaseDocumentRemovedFromOfflineLogItem(this.Factory.Session, audit, cachedDoc);
+                    }
+                    log.Save();
                 }
-                else
-                {
-
-                    log = new BriefcaseDocumentRemovedFromOfflineLogItem(this.Factory.Session, audit, cachedDoc);
-                }
-                log.Save();
                 // If the document does not exist anymore, there is nothing to be checked in.
                 DisconnectedAction dcAction = new DisconnectedAction();
                 dcAction.RemoteDocumentID = existingId;
@@ -79,6 +77,18 @@
             }
         }
 
+        // Gives each field application of the sync queries once, in query order. Without any
+        // SyncQuery the list holds a single null, so that the removal is still logged.
+        private List<AuditBriefcaseFieldApplication> GetAuditFieldApplications(ElementList syncQueries)
+        {
+            return syncQueries.OfType<SyncQuery>()
+                .Select(query => Factory.GetFieldApplication(query))
+                .GroupBy(fieldApplication => fieldApplication.ID)
+                .Select(sameId => new AuditBriefcaseFieldApplication(sameId.Key, sameId.First().Name))
+                .DefaultIfEmpty()
+                .ToList();
+        }
+
         protected override RemoteType RemoteType
         {
             get { return RemoteType.Onbase; }
